The inventory analysis tests only check that two custom list filters matching their own lists keep the item. Nothing checks that a filter value only matches in its own list position, or that one filter alone works. Swapped positions should keep nothing.

The fixture defines two custom lists for items. Colour sits at ListIndex 0 with the value Red, and Size at ListIndex 1 with the value Large. Item 1 holds both values. The existing custom list test sets CustomListDesc1 = "Red" and CustomListDesc2 = "Large" on an RfItemFilterGroup and expects item 1 twice, once per location. That proves a correct pairing keeps the item. It does not prove the pairing matters. A service that matched each description against any of the item's values, in any list, would pass it just as well. It would also pass with a single filter left unset, because both filters are always set there.

I want a case that fails under that looser matching. Red given as CustomListDesc2 must keep nothing, because Red belongs to the list at index 0 and no item has Red in the list at index 1. The same goes for Large given as CustomListDesc1. A third check sets only CustomListDesc1 = "Red". It should still give item ids 1 and 1, which pins down that an unset second description does not filter anything out.

The test will build the summary filter three times. So I am adding a small helper next to GetItemList, following its pattern. It takes an item filter group, wraps it in RfAnalyseInventorySummaryFilterProperties, and returns the rows as an array of RptAnalyseInventorySummary. The existing tests stay as they are, so no check is loosened. The helper keeps the service's row order. That does not matter here, because the asserts are either emptiness or two equal ids.

For example, with CustomListDesc2 = "Red", the correct service finds no item holding Red in the list at index 1 and returns an empty record set. A service matching values across lists would return item 1's two rows. With only CustomListDesc1 = "Red", both versions return item 1 at locations 1 and 2, so ids 1 and 1. The test relies on the behaviour the existing comment already states: the first description corresponds to the list at ListIndex 0.

@@ -68,6 +68,15 @@
             return new InventoryReportsService(file.CompanyFile).GetItemListSummary(filter).Records.Cast<RptItemListSummary>().ToArray();
         }
 
+        /// <summary>
+        /// Runs the inventory analysis summary with only the given item filter group set and keeps
+        /// the rows in the order the service returns them.
+        /// </summary>
+        private static RptAnalyseInventorySummary[] GetAnalyseSummary(TestCompanyFile file, RfItemFilterGroup itemFilter)
+        {
+            return new InventoryReportsService(file.CompanyFile).GetAnalyseInventorySummary(new RfAnalyseInventorySummaryFilterProperties { ItemFilterGroup = itemFilter }).Records.Cast<RptAnalyseInventorySummary>().ToArray();
+        }
+
         [Fact]
         public void GetItemListSummary_GivesEachItemPerLocationWithItsKindsAndQuantity()
         {
@@ -161,6 +170,20 @@
         }
 
         [Fact]
+        public void GetAnalyseInventorySummary_CustomListFilterAtAnotherIndex_KeepsNoItem()
+        {
+            using (var file = CreateFile())
+            {
+                // Red belongs to the list at ListIndex 0 and Large to the list at ListIndex 1, so
+                // asking for either as the other list's value matches no item.
+                Assert.Empty(GetAnalyseSummary(file, new RfItemFilterGroup { CustomListDesc2 = "Red" }));
+                Assert.Empty(GetAnalyseSummary(file, new RfItemFilterGroup { CustomListDesc1 = "Large" }));
+                // One matching value on its own still keeps item 1 at both of its locations.
+                Assert.Equal(new[] { 1, 1 }, GetAnalyseSummary(file, new RfItemFilterGroup { CustomListDesc1 = "Red" }).Select(r => r.ItemId));
+            }
+        }
+
+        [Fact]
         public void GetAnalyseInventoryDetail_GivesEachOrderOfAnItemWithItsQuantitiesAtItsLocation()
         {
             using (var file = CreateFile())
